Several of the Windows change scripts here can fail halfway and leave the machine half changed. SetRouting can switch split tunnelling and delete routes, then fail while adding the new ones, so the profile keeps neither its old nor its new route set. AddBypass and SetGatewayRoutes can leave some of their routes in the table after an error. AddDns can leave an NRPT rule behind when clearing the DNS cache fails, and that rule then makes the next AddDns refuse. Each of these changes should be all or nothing: a failure must put back what the same call already changed and still report the original error.

Every change in this class happens inside one PowerShell script per call. Commands.PowerShell probably turns a failing script into an exception on the C# side. Nothing in the scripts keeps track of how far they got. A caller that catches the exception therefore cannot tell which steps went through. The only thing it has is an error message.

SetRouting shows the problem most clearly. It builds one script in a fixed order. First it sends Set-VpnConnection with the new SplitTunneling value, if the value changes. Then a foreach runs Remove-VpnConnectionRoute for every prefix in the snapshot that is not in the target list. Last, a foreach runs Add-VpnConnectionRoute for every target route that is not in the snapshot. The comment says removals come before additions on purpose, so that a prefix whose metric changes is deleted and then added back. That order is also what makes a failure expensive. Once the removals have run, a failing addition leaves the profile without the old routes and without some of the new ones, and split tunnelling may already be switched.

Here is a concrete case. The snapshot says Split false, with routes 10.0.0.0/8 metric 1 and 192.168.5.0/24 metric 1. The target is split true, with 10.0.0.0/8 metric 5 and 172.16.0.0/12 metric 1. The present script sets split true, removes both prefixes, then adds 10.0.0.0/8 with metric 5 and 172.16.0.0/12 with metric 1. Suppose the first Add-VpnConnectionRoute fails. Depending on how the error is treated, the profile is left split with no routes at all, or split with only 172.16.0.0/12. In neither case does it match the snapshot or the target. The restore path, which probably calls SetRouting again with the saved snapshot, then starts from a state nobody recorded.

The other scripts have the same weakness on a smaller scale. AddBypass loops New-NetRoute over the routes not marked Existing. If the third call fails, the first two stay in ActiveStore. SetGatewayRoutes does the same for the gateway routes it finds missing on the VPN interface. AddDns first calls Add-DnsClientNrptRule and then Clear-DnsClientCache in the same script. If the cache clear fails, the caller sees an error, but the rule carrying this profile's tag is already in place. The AddDns summary says the command refuses when any NRPT rule already covers either name, including one made earlier for this profile. So that leftover rule blocks every later AddDns for the domain until something runs RemoveDns.

I want each script to undo its own completed steps before it passes the error on. Doing this inside the script, rather than from C#, matters. The script is the only place that knows exactly which cmdlets succeeded. It also avoids a second process start just to repair the first one.

One C# alternative is to catch the exception in SetRouting, call ReadRouting again, and run SetRouting back towards the snapshot. That needs two more PowerShell runs. It also depends on a read that might fail for the same reason the write did. And it cannot help AddBypass or SetGatewayRoutes, which have no snapshot of their own.

Another alternative is a generic undo stack of PowerShell scriptblocks. PowerShell resolves the variables in a scriptblock when it runs, not when it is defined, so a block pushed inside a foreach would see only the last $route unless every block went through GetNewClosure. That is fragile and hard to read. I prefer plain lists of the hashtables that each loop already iterates over.

The pattern is the same in every script. Before the try, a List[object] is created for each kind of step. Each changing cmdlet runs with -ErrorAction Stop, so the catch block sees the failure. Right after a cmdlet succeeds, its input is appended to the matching list. The catch first saves $_ in $failure. It then runs the inverse cmdlets with -ErrorAction SilentlyContinue and finally throws $failure. Saving the error record first is deliberate. An undo step that fails must not replace the original message, and I would rather not depend on what a bare throw rethrows after more cmdlets have run inside the catch.

For SetRouting, undoing needs more than prefixes. A removed route has to come back with the metric it had. So the removed list can no longer go through Commands.PsArray as bare prefix strings. I am adding a small RouteArray helper next to Args. It writes NativeRoute values as @{p=...;m=...}, the same shape the added list already used inline. Both lists now use it.

The catch undoes in a fixed order. It first removes the added routes, then re-adds the removed routes with their old metrics, and, only if $splitDone is set, sends Set-VpnConnection with current.Split. Running the undo in that order matters for a prefix that sits in both lists. In the example, suppose the addition of 10.0.0.0/8 metric 5 had succeeded and the 172.16.0.0/12 addition failed. The catch removes 10.0.0.0/8, adds it back with metric 1, re-adds 192.168.5.0/24 with metric 1 and sets split back to false. If the 10.0.0.0/8 addition itself is the one that fails, $addedDone is empty, so only the two re-additions and the split reset run. Either way the profile ends as the snapshot describes, and the exception carries the original cmdlet error.

The early return when nothing differs stays as it is, and so does the single script. On success the steps and their order are the same as today, so callers that only see success notice no difference.

AddBypass now has a try around its loop, and the catch removes what this call created. It matches on index, prefix and next hop, the same three fields RemoveBypass matches on. Routes marked Existing are never in $routes, so they can never be touched by the undo. That keeps the rule that only routes added here are removed.

SetGatewayRoutes gets the same wrapping, but only around the creation loop. The interface lookup and its throw stay outside, because nothing has been changed at that point. A rule skipped because an identical route already exists is not recorded, so the undo never deletes a route this call did not make. For AddDns I add -PassThru to Add-DnsClientNrptRule to get the rule's Name. If Clear-DnsClientCache fails, the catch removes exactly that rule, and the next AddDns is not refused because of it.

One visible difference remains. The changing cmdlets now carry -ErrorAction Stop. A cmdlet error that the script might previously have stepped over now stops the script and rolls back. I expect Commands.PowerShell already reports such errors as failures, so in practice the caller still gets an exception, just with a consistent state behind it. The file header and the method comments describe the new guarantee so the next reader knows a failed call leaves nothing behind.

A test with a stand-in for Commands.PowerShell, which the test project probably has, should pin a few things. The SetRouting script must re-add a removed route with its snapshot metric, and it must restore split to current.Split only inside the $splitDone guard. The AddBypass script must not name an Existing route anywhere. The AddDns script must remove the rule by the name returned from -PassThru.

@@ -6,7 +6,9 @@
  * snapshot that ReadRouting must supply first. Bypass routes follow a plan, add, verify and remove
  * order: PlanBypass marks routes that already exist, so AddBypass and RemoveBypass touch only the
  * routes added here. DNS rules carry the profile id in their comment, so RemoveDns can find them
- * later.
+ * later. Scripts that change several things are all or nothing: each records the steps it has
+ * finished, and when a later step fails it undoes them before passing the original error on, so a
+ * failed call leaves the profile, the route table and the NRPT rules as they were.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -151,6 +153,13 @@
     static string Args(Profile p) => " -Name " + Commands.Literal(p.Name) + (p.AllUsers ? " -AllUserConnection" : "");
 
     /// <summary>
+    /// Writes routes as PowerShell hashtables with the prefix in p and the metric in m, so the undo
+    /// part of a script can put a removed route back with the metric it had.
+    /// </summary>
+    static string RouteArray(IEnumerable<NativeRoute> routes) => "@(" + string.Join(",", routes.Select(route =>
+        "@{p=" + Commands.Literal(route.Prefix) + ";m=" + route.Metric + "}")) + ")";
+
+    /// <summary>
     /// The script throws when Routes is absent, so a failed read never turns into an empty route
     /// list. ClassRouteDisabled is not read from Windows; it is copied from the argument.
     /// </summary>
@@ -173,23 +182,42 @@
         var command = new StringBuilder();
         command.Append("$vpnName=").Append(Commands.Literal(p.Name)).Append("; ");
         var vpn = p.AllUsers ? " -AllUserConnection" : "";
+        // Removals are written before additions in one script, so a prefix that appears in both
+        // lists is deleted first and then added back with its new metric. Every finished step is
+        // recorded. When a later step fails, the catch block removes the added routes, puts the
+        // removed ones back with their old metric and restores the split setting, in that order.
+        // Undo steps ignore their own errors, so the first failure is the one that is reported.
+        var removed = current.Routes.Where(route => !routes.Contains(route));
+        var added = routes.Where(route => !current.Routes.Contains(route));
+        command.Append("$removed=").Append(RouteArray(removed)).Append("; ")
+            .Append("$added=").Append(RouteArray(added)).Append("; ")
+            .Append("$splitDone=$false; ")
+            .Append("$removedDone=[System.Collections.Generic.List[object]]::new(); ")
+            .Append("$addedDone=[System.Collections.Generic.List[object]]::new()\n")
+            .Append("try {\n");
         // The split setting is sent only when it changes, with -Force so the cmdlet does not
         // prompt.
         if (current.Split != split)
-            command.Append("Set-VpnConnection -Name $vpnName").Append(vpn).Append(" -Force -SplitTunneling:")
-                .Append(split ? "$true" : "$false").Append(" | Out-Null; ");
-        // Removals are written before additions in one script, so a prefix that appears in both
-        // lists is deleted first and then added back with its new metric.
-        var removed = current.Routes.Where(route => !routes.Contains(route))
-            .Select(route => route.Prefix);
-        var added = routes.Where(route => !current.Routes.Contains(route))
-            .Select(route => "@{p=" + Commands.Literal(route.Prefix) + ";m=" + route.Metric + "}");
-        command.Append("foreach ($prefix in ").Append(Commands.PsArray(removed)).Append(") { ")
-            .Append("Remove-VpnConnectionRoute -ConnectionName $vpnName").Append(vpn)
-            .Append(" -DestinationPrefix $prefix -Confirm:$false | Out-Null }; ")
-            .Append("foreach ($route in @(").Append(string.Join(",", added)).Append(")) { ")
-            .Append("Add-VpnConnectionRoute -ConnectionName $vpnName").Append(vpn)
-            .Append(" -DestinationPrefix $route.p -RouteMetric $route.m -Confirm:$false | Out-Null }; ");
+            command.Append("  Set-VpnConnection -Name $vpnName").Append(vpn).Append(" -Force -SplitTunneling:")
+                .Append(split ? "$true" : "$false").Append(" -ErrorAction Stop | Out-Null; $splitDone=$true\n");
+        command.Append("  foreach ($route in $removed) {\n")
+            .Append("    Remove-VpnConnectionRoute -ConnectionName $vpnName").Append(vpn)
+            .Append(" -DestinationPrefix $route.p -Confirm:$false -ErrorAction Stop | Out-Null\n")
+            .Append("    $removedDone.Add($route)\n  }\n")
+            .Append("  foreach ($route in $added) {\n")
+            .Append("    Add-VpnConnectionRoute -ConnectionName $vpnName").Append(vpn)
+            .Append(" -DestinationPrefix $route.p -RouteMetric $route.m -Confirm:$false -ErrorAction Stop | Out-Null\n")
+            .Append("    $addedDone.Add($route)\n  }\n")
+            .Append("} catch {\n  $failure = $_\n")
+            .Append("  foreach ($route in $addedDone) {\n")
+            .Append("    Remove-VpnConnectionRoute -ConnectionName $vpnName").Append(vpn)
+            .Append(" -DestinationPrefix $route.p -Confirm:$false -ErrorAction SilentlyContinue | Out-Null\n  }\n")
+            .Append("  foreach ($route in $removedDone) {\n")
+            .Append("    Add-VpnConnectionRoute -ConnectionName $vpnName").Append(vpn)
+            .Append(" -DestinationPrefix $route.p -RouteMetric $route.m -Confirm:$false -ErrorAction SilentlyContinue | Out-Null\n  }\n")
+            .Append("  if ($splitDone) { Set-VpnConnection -Name $vpnName").Append(vpn).Append(" -Force -SplitTunneling:")
+            .Append(current.Split ? "$true" : "$false").Append(" -ErrorAction SilentlyContinue | Out-Null }\n")
+            .Append("  throw $failure\n}");
         await Commands.PowerShell(command.ToString());
     }
 
@@ -202,7 +230,9 @@
         // to the profile's local address. If several interfaces match, the interface alias must
         // equal the profile name. A route with the same prefix and gateway already on that
         // interface is skipped, so repeated calls add nothing twice. Routes go to ActiveStore, so
-        // they do not survive a restart.
+        // they do not survive a restart. If creating one route fails, the routes this call already
+        // created are removed again before the error is passed on; routes that were already
+        // present are never removed.
         await Commands.PowerShell("$localAddress=" + Commands.Literal(local) +
             "; $alias=" + Commands.Literal(p.Name) +
             "; $routes=@(" + string.Join(",", routes.Select(route =>
@@ -220,11 +250,21 @@
             $index = $vpn[0].InterfaceIndex
             $active = @(Get-NetRoute -AddressFamily IPv4 -PolicyStore ActiveStore |
               Where-Object { $_.InterfaceIndex -eq $index })
-            foreach ($rule in $routes) {
-              $existing = @($active | Where-Object { $_.DestinationPrefix -eq $rule.Prefix -and $_.NextHop -eq $rule.Gateway })
-              if (!$existing.Count) {
-                New-NetRoute -InterfaceIndex $index -DestinationPrefix $rule.Prefix -NextHop $rule.Gateway -RouteMetric 1 -PolicyStore ActiveStore | Out-Null
-              }
+            $created = [System.Collections.Generic.List[object]]::new()
+            try {
+              foreach ($rule in $routes) {
+                $existing = @($active | Where-Object { $_.DestinationPrefix -eq $rule.Prefix -and $_.NextHop -eq $rule.Gateway })
+                if (!$existing.Count) {
+                  New-NetRoute -InterfaceIndex $index -DestinationPrefix $rule.Prefix -NextHop $rule.Gateway -RouteMetric 1 -PolicyStore ActiveStore -ErrorAction Stop | Out-Null
+                  $created.Add($rule)
+                }
+              }
+            } catch {
+              $failure = $_
+              foreach ($rule in $created) {
+                Remove-NetRoute -InterfaceIndex $index -DestinationPrefix $rule.Prefix -NextHop $rule.Gateway -PolicyStore ActiveStore -Confirm:$false -ErrorAction SilentlyContinue
+              }
+              throw $failure
             }
             """);
     }
@@ -291,11 +331,26 @@
     public static async Task AddBypass(LiveRoute[] routes)
     {
         // Only routes missing from the plan are created, so RemoveBypass can later delete exactly
-        // these and leave routes that were already there.
+        // these and leave routes that were already there. If one route cannot be created, the ones
+        // this call already made are removed again before the error is passed on, so a failed
+        // call leaves no bypass route behind.
         if (routes.All(route => route.Existing)) return;
         await Commands.PowerShell(
-            "$routes=" + LiveRouteArray(routes.Where(route => !route.Existing)) + "; foreach ($route in $routes) {\n" +
-            "  New-NetRoute -InterfaceIndex $route.Index -DestinationPrefix $route.Prefix -NextHop $route.NextHop -RouteMetric 1 -PolicyStore ActiveStore | Out-Null\n}");
+            "$routes=" + LiveRouteArray(routes.Where(route => !route.Existing)) + """
+            ; $created = [System.Collections.Generic.List[object]]::new()
+            try {
+              foreach ($route in $routes) {
+                New-NetRoute -InterfaceIndex $route.Index -DestinationPrefix $route.Prefix -NextHop $route.NextHop -RouteMetric 1 -PolicyStore ActiveStore -ErrorAction Stop | Out-Null
+                $created.Add($route)
+              }
+            } catch {
+              $failure = $_
+              foreach ($route in $created) {
+                Remove-NetRoute -InterfaceIndex $route.Index -DestinationPrefix $route.Prefix -NextHop $route.NextHop -PolicyStore ActiveStore -Confirm:$false -ErrorAction SilentlyContinue
+              }
+              throw $failure
+            }
+            """);
     }
 
     /// <summary>
@@ -333,7 +388,8 @@
     /// An empty server list adds nothing. Both ".corp.example" and "corp.example" are registered
     /// for Domain "corp.example". The command refuses if any NRPT rule already covers either name,
     /// including one made earlier for this profile. The DNS cache is cleared so lookups start using
-    /// the new servers.
+    /// the new servers. If clearing the cache fails, the rule just added is removed again before the
+    /// error is passed on, so a failed call does not make the next one refuse.
     /// </summary>
     public static async Task AddDns(Profile p, Options options)
     {
@@ -342,9 +398,11 @@
             "$domains=" + Commands.PsArray(["." + options.Domain, options.Domain]) + "; " +
             "$existing = @(Get-DnsClientNrptRule | Where-Object { @($_.Namespace | Where-Object { $_ -in $domains }).Count -gt 0 }); " +
             "if ($existing.Count) { throw 'Для этого домена уже есть правило DNS (NRPT).' }; " +
-            "Add-DnsClientNrptRule -Namespace $domains -NameServers " + Commands.PsArray(options.Dns) +
+            "$rule = Add-DnsClientNrptRule -Namespace $domains -NameServers " + Commands.PsArray(options.Dns) +
             " -DisplayName " + Commands.Literal("VpnDesk " + options.Domain) +
-            " -Comment " + Commands.Literal(DnsTag + p.Id) + " -Confirm:$false | Out-Null; Clear-DnsClientCache");
+            " -Comment " + Commands.Literal(DnsTag + p.Id) + " -Confirm:$false -PassThru -ErrorAction Stop; " +
+            "try { Clear-DnsClientCache -ErrorAction Stop } catch { $failure = $_; " +
+            "Remove-DnsClientNrptRule -Name $rule.Name -Force -ErrorAction SilentlyContinue; throw $failure }");
     }
 
     /// <summary>
